The test repository helper walks two trees by hand, and both walks are hard to read. Finding the SQL script climbs directories by trimming separators and taking parent names as strings. It builds the same path twice. If the script is never found, it fails with an unrelated exception from the path API at the filesystem root. The scope-node walk is a recursive SelectMany that builds a one-element array for every node. I want both walks written plainly, with the node order kept the same. A missing script should fail with a message that names the script and where it was looked for.

Today NewFile starts from AppDomain.CurrentDomain.BaseDirectory and loops while database/LocalRepository.sql does not exist under the current directory string. Each time round it trims trailing separators and takes Path.GetDirectoryName of the result. The trimming is needed because BaseDirectory usually ends in a separator, and GetDirectoryName of such a string would just return the same directory. After the loop, the script path is built a second time with the same three-part Path.Combine to read it. So the idiom is string surgery standing in for "walk to the parent", and the interesting value is computed twice.

This matters most in the failure case. When no ancestor holds the script, the loop keeps going until it reaches the root. There GetDirectoryName gives back null, or on some platforms chokes on the trimmed empty string. The next Path.Combine in the loop condition then throws an argument exception about a null or malformed path. Nothing in that exception says a SQL script was being looked for. Every test that calls Open or NewFile would fail that way, for example when the tests run from a copied output folder.

I want to express the upward walk as a sequence of DirectoryInfo values, following Parent until it is null. DirectoryInfo already copes with a trailing separator, so the TrimEnd trick goes away. Parent returning null at the root is the natural stopping point, so there is no sentinel string to worry about. I map that sequence to candidate script paths and take the first that exists. A null result becomes a FileNotFoundException whose message names database/LocalRepository.sql and the base directory the search started from. NewFile then reads the script from the single path it was handed and keeps its temp-file creation unchanged.

I could keep the while loop and only add a null check. But that keeps the separator trimming and the duplicated Combine, which are the awkward parts. A recursive helper on strings would carry the same trimming. The iterator over DirectoryInfo is the form that says what the loop means.

For an example, take a base directory of /repo/tests/LocalRepositoryConsole.Tests/bin/Debug/ with the script in /repo/database. The present loop tests /repo/tests/LocalRepositoryConsole.Tests/bin/Debug/database/LocalRepository.sql. It then moves to .../bin, .../LocalRepositoryConsole.Tests and /repo/tests, and stops at /repo. The new walk yields the Debug, bin, LocalRepositoryConsole.Tests, tests and repo directories in that order. It produces the same candidate paths and returns /repo/database/LocalRepository.sql as well. If the script is removed, the present code ends in a path-argument exception. The new code throws FileNotFoundException saying the script is not in that base directory or any directory above it.

The second walk is Descendants. It does node.Children.SelectMany(c => new[] { c }.Concat(Descendants(c))), a pre-order depth-first walk written as array-plus-concat. Node<T> takes First() of a type filter over it, so the order is what picks the node. The doc comment's note that WsdlNode sits under EndpointsNode hints that the walk really has to descend. I plan to rewrite it as an iterator that yields each child and then yields everything under that child. That is exactly the same pre-order sequence, without the throwaway array per node. I also want the doc comment on Node to say that the first node of the type is taken in a depth-first walk. The order is what callers get, and now it is written down.

For an example there, suppose the ContractModel node has children A and B, and A has a child C. The present expression yields A, C, B. The iterator visits A, yields it, recurses and yields C, then moves to B. So it also gives A, C, B, and First() over OfType<T>() returns the same node. One small difference is that Children is now read when enumeration starts rather than when Descendants is called. Node<T> enumerates at once, so nothing observable changes for it.

The public surface stays as it is. NewFile, Open with its out parameter, Node<T> and Repository keep their signatures and results. The callers create repositories through NewFile, open windows through Open, fetch nodes such as BindingsNode and OperationsNode through Node<T>, and use Repository on the data context. Those calls all compile and behave unchanged. The new helpers are private. The only visible change is the exception type and message when the script cannot be found.

The existing tests already pin the success path, because every one of them creates a repository from the script and some of them find nodes by type. A check worth having is that Node<T> still returns the nested WsdlNode under EndpointsNode, which depends on the pre-order. A separate check could confirm that a missing script produces FileNotFoundException rather than an argument exception. That is awkward to stage from inside the same test run, so I lean on the code being plain here.

@@ -20,18 +20,29 @@
         /// </summary>
         public static string NewFile()
         {
-            string directory = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(directory, "database", "LocalRepository.sql")))
-                directory = Path.GetDirectoryName(directory.TrimEnd(Path.DirectorySeparatorChar));
+            string script = Script();
             string file = Path.Combine(Path.GetTempPath(), "LocalRepository-" + Guid.NewGuid().ToString("N") + ".sdf");
             using (var connection = new SqliteConnection("Data Source=" + file))
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
-                command.CommandText = File.ReadAllText(Path.Combine(directory, "database", "LocalRepository.sql"));
+                command.CommandText = File.ReadAllText(script);
                 command.ExecuteNonQuery();
             }
             return file;
+        }
+
+        /// <summary>
+        /// database/LocalRepository.sql in the nearest directory at or above the test binaries.
+        /// </summary>
+        private static string Script()
+        {
+            string script = SelfAndAncestors(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory))
+                .Select(d => Path.Combine(d.FullName, "database", "LocalRepository.sql"))
+                .FirstOrDefault(File.Exists);
+            if (script == null)
+                throw new FileNotFoundException("database/LocalRepository.sql is not in " + AppDomain.CurrentDomain.BaseDirectory + " or any directory above it.");
+            return script;
         }
 
         /// <summary>
@@ -56,7 +67,8 @@
         }
 
         /// <summary>
-        /// The ContractModel node of that type (WsdlNode is under EndpointsNode).
+        /// The first node of that type in a depth-first walk of the ContractModel node
+        /// (WsdlNode is under EndpointsNode).
         /// </summary>
         public static T Node<T>(ConsoleWindow window) where T : ScopeNode
         {
@@ -70,7 +82,18 @@
 
         private static IEnumerable<ScopeNode> Descendants(ScopeNode node)
         {
-            return node.Children.SelectMany(c => new[] { c }.Concat(Descendants(c)));
+            foreach (ScopeNode child in node.Children)
+            {
+                yield return child;
+                foreach (ScopeNode descendant in Descendants(child))
+                    yield return descendant;
+            }
+        }
+
+        private static IEnumerable<DirectoryInfo> SelfAndAncestors(DirectoryInfo directory)
+        {
+            for (DirectoryInfo d = directory; d != null; d = d.Parent)
+                yield return d;
         }
     }
 }
